When a device real-name request succeeds or fails and the caller passed no action for that outcome, the callback still allocates a closure and queues an empty task on the Unity dispatcher. Outcomes nobody listens for should cost nothing on the main-thread queue.

Each FetchDeviceRealName request sends its own RealNameCallback proxy holding the caller's two actions, and either action may be null. When Java calls onSuccess or onFail, the proxy always builds a lambda and hands it to UnityDispatcher.PostTask. The null check only happens inside that lambda, through `?.Invoke`. So a request made with a null action still creates a closure, enqueues a task, and makes the main thread dequeue and run a body that does nothing. Callers that only care about failures, or only about success, pay this on every request.

The fields are readonly and set in the constructor, so the proxy can decide on the Java thread whether there is anything to deliver. I copy the action into a local, return early if it is null, and otherwise post a lambda that calls the local directly. Capturing the local instead of `this` also stops the queued task from keeping the whole proxy alive. I leave AntiAddictionGlobalCallback alone. Its static handlers are read on purpose only when the posted task runs, so a handler assigned between the Java call and the dispatch still receives the event. Checking those handlers early would change that behaviour. The header comment currently says every Java callback goes through PostTask, so I reword it to say that the global proxy always posts and a per-request proxy posts only for a non-null action.

Take FetchDeviceRealName(null, handler) that succeeds with (true, true). Today one task is queued, and when it runs `_onSuccess?.Invoke` is a no-op. After the change no task is queued at all. If that request fails with (1, "x"), both versions post one task, and on the main thread it calls handler(1, "x"). Requests with both actions set behave exactly as before.

A test should check that a proxy built with a null success action queues nothing on onSuccess, and that a non-null failure action is still invoked through the dispatcher with the same code and message. The Java-side call to fetchDeviceRealName is unchanged, so nothing outside the proxy needs to change.

@@ -2,9 +2,10 @@
  * Connects the Java SDK's real-name checks to C#. Init registers one global proxy whose callbacks
  * raise static callbacks reached through LGAbsRealName: AntiAddictionCallback,
  * GlobalRealNameSuccessCallback and GlobalRealNameFailCallback. FetchDeviceRealName sends a fresh
- * proxy per request, carrying only that request's success and failure actions. Every Java callback
- * goes through UnityDispatcher.PostTask instead of running C# code directly on the Java caller's
- * thread.
+ * proxy per request, carrying only that request's success and failure actions. Java callbacks reach
+ * C# only through UnityDispatcher.PostTask, never directly on the Java caller's thread. The global
+ * proxy always posts, because its handlers may be assigned later; a per-request proxy posts only
+ * when the action for that outcome is not null.
  */
 using System;
 using UnityEngine;
@@ -46,13 +47,26 @@
 
             public void onSuccess(bool isAdult, bool isRealNameVerified)
             {
-                UnityDispatcher.PostTask(() => { _onSuccess?.Invoke(isAdult, isRealNameVerified); },
+                // Nothing to deliver: skip the closure and the dispatcher queue entry entirely.
+                var callback = _onSuccess;
+                if (callback == null)
+                {
+                    return;
+                }
+
+                UnityDispatcher.PostTask(() => { callback(isAdult, isRealNameVerified); },
                     UnityDispatcher.TaskTag.Other);
             }
 
             public void onFail(int code, string message)
             {
-                UnityDispatcher.PostTask(() => { _onFail?.Invoke(code, message); }, UnityDispatcher.TaskTag.Other);
+                var callback = _onFail;
+                if (callback == null)
+                {
+                    return;
+                }
+
+                UnityDispatcher.PostTask(() => { callback(code, message); }, UnityDispatcher.TaskTag.Other);
             }
         }
 
